The fund contract manager spells out the three import columns PoliceNr, ISIN and WKN separately for the widths, the definition, the indexes and the bulk copy of its temporary lookup table. These lists must agree by hand, the table's name is repeated throughout, and the WKN and ISIN row copy is written twice. State each of these facts once, so that a change cannot miss a spot. Results for today's imports must stay the same. One exception is wanted: a header that differs only in letter case, such as "Isin", should also get its proper column width.

The lookup table is built in three stages that each know the same three columns. First a dictionary gives PoliceNr, ISIN and WKN a starting width of 1 and a loop raises those widths. Then a format string creates DepotNr, Isin and Wkn, taking the widths through the placeholders 0 to 2. Last, the bulk copy maps the import columns to destination ordinals 1 to 3. Nothing ties these stages together except the order in which somebody typed them.

That is fragile in a quiet way. If two columns swap places in the CREATE TABLE text but not in the mappings, policy numbers land in the Isin column. As long as the widths allow it, nothing complains: the join on sProv.DepotNr just finds no contracts. The table name has the same problem, because it stands in the drop, the create, every index, the bulk copy target and the join of the contract query.

The width loop also does more than it has to. It walks every column of the import and measures all the strings in it, although only three entries are ever read back. An import table may well carry many more columns than that, so most of the measuring is probably thrown away. The reader also has to work out that the other dictionary entries have no use.

There is a small inconsistency in how columns are found. The dictionary is keyed by exact spelling, while the DataTable column lookup used for the mappings falls back to ignoring case. A header "Isin" therefore stores its width under "Isin", the entry for "ISIN" stays at 1, and the mapping still finds the column. The table gets Isin varchar(1), and a twelve-character value does not fit when the rows are written.

My approach is one ordered list, LookupSpalten, that pairs each import column with its name in the lookup table, plus one constant, LookupTabelle, for the table name. The column definitions, the indexes and the mappings are all derived from the list. A pair of names is all that differs between the columns, since every one of them is a varchar with one index, so nothing richer is needed. I use an array of tuples rather than a dictionary because the order decides the column order and the index numbers, and an array guarantees it.

The width calculation becomes SpaltenBreite, which is asked about one import column at a time. It takes the string values, turns them into lengths, and falls back to 1 when there are none. Because it reads the column through the DataTable by name, it resolves the header the same way the mapping does. That is what removes the letter-case difference, without any special handling for it.

Take an import with PoliceNr values "AB12" and "X", an ISIN column holding only nulls, and the WKN value "ABC123". Today the dictionary ends up with 4, 1 and 6, and the statement creates DepotNr varchar(4), Isin varchar(1) and Wkn varchar(6). With the list, the three calls return 4, 1 and 6 and the joined definition reads the same apart from some tab characters. The indexes remain idx1 on DepotNr, idx2 on Isin and idx3 on Wkn, because I number them by position.

Now take the header "Isin" with a single value of twelve characters. Today the definition says Isin varchar(1), as described above; afterwards it says varchar(12) and the value fits. This is the only difference a caller would notice, and it turns an import that fails while its rows are written into one that loads.

A missing column needs care. At present its width stays 1, the table is created, and only then does IndexOf return -1, which the mapping refuses as an ordinal. Reading a column that does not exist from a row would instead fail earlier and with another exception. So SpaltenBreite checks that the column exists and returns 1 otherwise, and the failure stays where it is, in the mapping.

One oddity I deliberately keep. If a column holds strings but all of them are empty, the longest length is 0 and overrides the starting width, giving varchar(0), which SQL Server does not accept. The new calculation also yields 0 there, since the fallback of 1 only applies when there are no strings at all. Raising that floor is a sensible follow-up, but it is a separate change of behaviour and I don't want to hide it inside a cleanup.

For the bulk copy I keep the source side as an ordinal from IndexOf and switch the destination to the column name. The alternative of position plus one would work, but it would again rest on the identity column being first. With names, ID is simply not mapped, and each pair in the list says directly where its values go. All three mappings have the same ordinal-to-name form, which matters because SqlBulkCopy does not accept mixed forms in one collection.

In the contract query only the table name changes to the constant. The join conditions keep sProv.DepotNr, sProv.Wkn and sProv.Isin written out, because each plays a different part there: the policy number must match, and then either the WKN or the ISIN. Generating that from the list would make the SQL harder to read and would save nothing. Since the name is a plain constant, the text sent to the server is unchanged.

The row copy has its own small repetition: WKN and ISIN each carry the same DBNull test followed by ToString. I move that into TextOderNull, so a DBNull still gives null and "ABC123" still gives "ABC123". The ContainsColumns checks stay at the assignments, because a table without the column must leave the property untouched, and a helper that only returns a value cannot express that. Everything I introduce is private. Other code builds this manager from an import table and one class derives from it, so the constructor, the protected Input field and the overrides keep their shape.

Tests should pin down the table that results, not the helpers. Against a test database I would load an import with mixed lengths and check that the widths are 4, 1 and 6 as above, and that each value arrives in its matching column. A second case with the header "Isin" should load without an error, and a third without a WKN column should still fail at the mapping. For the row copy, a DBNull in WKN should give null, and a row without an ISIN column should keep the ISIN already set on the contract.

@@ -29,58 +29,66 @@
     /// </summary>
     protected DataTable Input = null;
 
+    /// <summary>
+    /// Global temporary table that CreateTempTable fills and LoadVertraege joins.
+    /// </summary>
+    private const string LookupTabelle = "##ProvImport_Lookup";
+
+    /// <summary>
+    /// Import columns that are copied to the lookup table, each with its column name there. Widths,
+    /// table definition, indexes and bulk copy mappings all follow this list.
+    /// </summary>
+    private static readonly (string Import, string Lookup)[] LookupSpalten =
+    {
+      ("PoliceNr", "DepotNr"),
+      ("ISIN", "Isin"),
+      ("WKN", "Wkn")
+    };
+
     public VertrageManagerFonds(DataTable dt)
     {
       this.Input = dt;
     }
 
+    /// <summary>
+    /// Length of the longest string in an import column, e.g. 4 for the PoliceNr values "AB12" and
+    /// "X". Only string values count; a column without any, or one the import lacks, gives 1.
+    /// </summary>
+    private int SpaltenBreite(string spalte)
+    {
+      // A missing column is left to the bulk copy mapping, which rejects it.
+      if (!Input.Columns.Contains(spalte))
+        return 1;
+
+      return Input.AsEnumerable().Select(row => row[spalte]).OfType<string>()
+        .Select(wert => wert.Length).DefaultIfEmpty(1).Max();
+    }
+
     private void CreateTempTable(DbConnection Connection)
     {
-      // Widths start at 1 and grow to the longest string value, e.g. PoliceNr values "AB12" and
-      // "X" give varchar(4).
-      var lengths = new Dictionary<string, int> { { "PoliceNr", 1 }, { "ISIN", 1 }, { "WKN", 1 } };
-
-      foreach (DataColumn dt in Input.Columns)
-      {
-        var colName = dt.ColumnName;
-        // Only string values count. A column whose values are all null or non-string keeps the
-        // width 1 given above.
-        var values = Input.AsEnumerable().Select(row => row[colName]).OfType<string>();
-
-        if (values != null && values.Count() > 0)
-        {
-          int max = values.Max(val => val.Length);
-          lengths[colName] = max;
-        }
-      }
-
-      // The table is dropped first if it exists, so each call holds only the current import; its
-      // three columns take the widths computed above.
+      var spalten = LookupSpalten.Select(s => $"{s.Lookup} varchar({SpaltenBreite(s.Import)})");
+      var indizes = LookupSpalten.Select((s, i) => $"CREATE INDEX idx{i + 1} ON {LookupTabelle}({s.Lookup}); ");
+
+      // The table is dropped first if it exists, so each call holds only the current import; the
+      // columns after ID follow LookupSpalten.
       string sql =
-        "IF OBJECT_ID('tempdb..##ProvImport_Lookup', 'U') " +
-        "IS NOT NULL DROP TABLE ##ProvImport_Lookup; " +
-        "CREATE TABLE ##ProvImport_Lookup ( " +
+        $"IF OBJECT_ID('tempdb..{LookupTabelle}', 'U') " +
+        $"IS NOT NULL DROP TABLE {LookupTabelle}; " +
+        $"CREATE TABLE {LookupTabelle} ( " +
         "	ID int PRIMARY KEY IDENTITY(1,1), " +
-        "	DepotNr varchar({0}), " +
-        "	Isin varchar({1}), " +
-        "	Wkn varchar({2})); " +
-        "CREATE INDEX idx1 ON ##ProvImport_Lookup(DepotNr); " +
-        "CREATE INDEX idx2 ON ##ProvImport_Lookup(Isin); " +
-        "CREATE INDEX idx3 ON ##ProvImport_Lookup(Wkn); ";
-
-      sql = string.Format(sql, lengths["PoliceNr"], lengths["ISIN"], lengths["WKN"]);
+        string.Join(", ", spalten) + "); " +
+        string.Concat(indizes);
 
       Connection.ExecuteNonQuery(sql);
 
-      // SqlBulkCopy needs the connection to be a SqlConnection. Destination ordinal 0 is the
-      // identity ID, so the import columns map to ordinals 1 to 3 (DepotNr, Isin, Wkn).
+      // SqlBulkCopy needs the connection to be a SqlConnection. Destinations are mapped by name;
+      // the identity ID is not mapped, so the server assigns it.
       using (SqlBulkCopy bc = new SqlBulkCopy(Connection as SqlConnection))
       {
-        bc.ColumnMappings.Add(Input.Columns.IndexOf("PoliceNr"), 1);
-        bc.ColumnMappings.Add(Input.Columns.IndexOf("ISIN"), 2);
-        bc.ColumnMappings.Add(Input.Columns.IndexOf("WKN"), 3);
-
-        bc.DestinationTableName = "##ProvImport_Lookup";
+        foreach (var s in LookupSpalten)
+          bc.ColumnMappings.Add(Input.Columns.IndexOf(s.Import), s.Lookup);
+
+        bc.DestinationTableName = LookupTabelle;
         bc.WriteToServer(Input);
       }
     }
@@ -113,7 +121,7 @@
         JOIN Vertragsstatus AS vs ON vs.Vertraege = v.ID
           AND GETDATE() BETWEEN vs.Datum AND vs.Gueltigbis
         JOIN Vertragsstati AS vi ON vi.Art = vs.Status
-        JOIN ##ProvImport_Lookup AS sProv ON sProv.DepotNr = v.Policenummer 
+        JOIN " + LookupTabelle + @" AS sProv ON sProv.DepotNr = v.Policenummer 
         JOIN Produkte AS p ON p.ID = v.Produkte
           AND (p.WKN = sProv.Wkn OR p.ISIN = sProv.Isin)
         JOIN Mitarbeiter AS av1 ON av1.ID = v.Mitarbeiter
@@ -182,6 +190,15 @@
       }
     }
 
+    /// <summary>
+    /// Column value as text; DBNull becomes null.
+    /// </summary>
+    private static string TextOderNull(DataRow row, string spalte)
+    {
+      var wert = row[spalte];
+      return wert != DBNull.Value ? wert.ToString() : null;
+    }
+
     protected override void RowToVertrag(DataRow row, Vertrag Vertrag)
     {
       // Base fields are copied first; WKN and ISIN follow, with DBNull turned into null.
@@ -195,10 +212,10 @@
 
         // ContainsColumns guards tables without these columns; the fund query selects both.
         if (row.ContainsColumns("WKN"))
-          v.WKN = row["WKN"] != DBNull.Value ? row["WKN"].ToString() : null;
+          v.WKN = TextOderNull(row, "WKN");
 
         if (row.ContainsColumns("ISIN"))
-          v.ISIN = row["ISIN"] != DBNull.Value ? row["ISIN"].ToString() : null;
+          v.ISIN = TextOderNull(row, "ISIN");
       }
     }
   }
